Reading the tweets of a list always asks Twitter for 400 records per request, and no input can change that. Someone who only wants the latest few tweets, or smaller pages, still pulls a full page every time. Let users pass an optional input named `count`, a whole number from 1 to 400, that sets how many records a request asks for, and list it with the operation's other inputs. Without it, requests must stay at 400. A value that is not a whole number in that range should fail with a clear message before the list is requested.

The query for the list ends with a literal: `parameters.y("count", "400")`, right before `L(request, "GET", url, parameters)`. The comment above it says so outright: 400 records are asked for, whatever the inputs say. Everything else about the page can be steered from outside, including the id range and the three boolean switches, but its size cannot. That is the gap I want to close.

The cost falls on small reads. A caller who wants ten recent tweets asks for 400 and throws most of them away, and a caller who walks a list in small steps has no way to make the steps small. The service already receives a `count` parameter on every call, so nothing new has to go over the wire. Only the origin of the value changes, from a literal to an input with a fallback.

I name the input `count`, the same as the query parameter it feeds. Some inputs here go out under a different name, `include_retweets` for instance, but there is no reason to add another translation. The name becomes something users type, so it has to be settled now, and the plainest choice is the one the request already uses.

The default must stay at 400. Existing callers pass no `count`, and they should see exactly the request they see today. So when `vR.hT` returns true for the input, the method returns the default and the parameter goes out as 400. That is the same test the other optional inputs probably go through, and using it keeps the notion of "not given" in one place.

The upper bound is more of a judgement. I take 400 as the maximum because it is the number this operation asks for now, and nothing in these lines suggests that a bigger one is useful. The service may well apply a lower ceiling of its own and return fewer records. That is already possible with the literal, so I only promise how many records are asked for, not how many come back, and the description of the input is worded that way.

For values that make no sense I see two options. The boolean switches are lenient: they are sent only as "true" and anything else is quietly dropped. Doing the same for a number would mean that a typo such as "5O" silently fetches 400 records, the very thing the caller was trying to avoid. Clamping 1000 down to 400 hides a misunderstanding in the same way. I prefer to refuse the value and say which range is accepted.

The refusal is an `ArgumentException` thrown while the query is being put together, ahead of the call to `L`, so the GET does not go out. According to the summary on `Ou`, failures are rethrown as `vy`, so callers get the same kind of error as for any other problem here. How much of my message survives depends on `vR.dL`, which probably carries the exception text over; that is worth checking once by hand.

For parsing I could reuse `vR.z`, which `ll` relies on to read an id with a fallback of zero. A fallback blurs the line between text that is no number and a real zero, though, and I would be leaning on conversion rules that belong to another class. `int.TryParse` with the invariant culture is explicit, does not throw, and treats a number too large for an int as simply invalid. It needs `System.Globalization`, which becomes one more using line.

Some values make this concrete. With `count` set to "50", the present lines still send count=400, while the new ones send count=50. With " 050 " the new lines send 50 as well, because the parsed number is written back rather than the raw text. With "0", "-5", "401" or "abc", the present lines ignore the input and send 400, and the new ones fail with a message that quotes the value. With no `count`, both send 400.

Paging deserves a look, since a smaller page makes it matter more. The nextpage value is the current id minus one, so an id of 2000 gives "1999" however many records were asked for. Nothing in that calculation needs to change. The token does not carry the page size, however, so a caller who wants pages of 50 throughout has to send `count` with each request. I state this in the comment on `ll` and in the input's description, where users are more likely to meet it.

The input also has to appear in the markup that describes the operation, beside `include_entities` and the others, or nobody will find it. I build that entry from the same three constants the check uses, so the advertised range and default cannot drift away from the enforced ones. The opening comment of the file speaks of a fixed count, which would no longer be true, so it gets rewritten to describe the new behaviour and the range.

A test should pin down the outgoing `count` value first: 400 with no input, 50 for "50", and both edges, 1 and 400, accepted unchanged. Then 0, 401, a negative number and plain text should each end in an error without a GET being issued. One more check on the description, that it lists `count` with a default of 400, covers the part users read. I would also run one small page followed by a second using the token and the same `count`, to confirm that the two pages join without overlap.

@@ -1,11 +1,13 @@
 /*
  * Reads the tweets of one list. Ou wraps GetListStatuses, which maps the inputs to query values.
  * list_id, or slug with an owner, picks the list, and min_id plus nextpagetoken or max_id bound
- * the id range. trim_user, include_retweets and include_entities are sent only as "true". A fixed
- * count is added, a GET is sent, and G receives the response, the path /json and this object. ll
- * derives the nextpage value from the current id.
+ * the id range. trim_user, include_retweets and include_entities are sent only as "true". count
+ * sets how many records are asked for, 400 when it is not given; a value that is not a whole number
+ * from 1 to 400 fails the call before the GET is sent. G receives the response, the path /json and
+ * this object. ll derives the nextpage value from the current id.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 using gnu.AA;
@@ -14,10 +16,17 @@
 {
     class JfJ : JRt, Ry, Rd
     {
+        // The number of records a request asks for when the count input is not given.
+        private const int DefaultCount = 400;
+
+        // The smallest and the largest number the count input may hold, both inclusive.
+        private const int MinCount = 1;
+        private const int MaxCount = 400;
+
         /// <summary>
         /// Stores the context in a before building the RC, because GetListStatuses reads every
-        /// input through a. Failures are rethrown as vy, and request.t() runs in finally whenever
-        /// request.i() is false.
+        /// input through a. Failures, an unusable count input among them, are rethrown as vy, and
+        /// request.t() runs in finally whenever request.i() is false.
         /// </summary>
         public void Ou(JJE context)
         {
@@ -42,6 +51,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of records to ask for, as it is sent in the query. When vR.hT returns
+        /// true for the count input, this is DefaultCount. Otherwise the input must be a whole
+        /// number from MinCount to MaxCount; anything else is refused rather than replaced, so that
+        /// a mistyped count does not quietly fetch a full page.
+        /// </summary>
+        private string GetRequestedCount()
+        {
+            string input = a.AH("count");
+            bool skip = vR.hT(input);
+            if (skip)
+            {
+                return DefaultCount.ToString(CultureInfo.InvariantCulture);
+            }
+
+            int count;
+            bool valid = int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            if (!valid || count < MinCount || count > MaxCount)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The count input must be a whole number from {0} to {1}, but was '{2}'.",
+                    MinCount, MaxCount, input));
+            }
+
+            // The parsed number is sent, not the raw text, so " 050 " goes out as 50.
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void GetListStatuses(RC request)
         {
             o();
@@ -120,8 +158,9 @@
                 parameters.y("include_entities", includeEntities);
             }
 
-            // Each request asks for 400 records, whatever the inputs say.
-            parameters.y("count", "400");
+            // count is always sent, with the default when the input is not given. An unusable value
+            // throws here, before the GET below.
+            parameters.y("count", GetRequestedCount());
 
             L(request, "GET", url, parameters);
 
@@ -149,6 +188,13 @@
             info.cq("<input name='include_retweets' desc='When set to true, the timeline will contain native retweets (if they exist) in addition to the standard stream of tweets. The output format of retweeted tweets is identical to the representation you see in home_timeline. Default false.' values='true,false' default='false' />");
             info.cq("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
 
+            // The range and the default come from the constants that GetRequestedCount works with.
+            info.cq(string.Concat(
+                "<input name='count' desc='The number of tweets to ask for in one request, a whole number from ",
+                MinCount, " to ", MaxCount,
+                ". Pass it again together with nextpagetoken to keep the same page size.' default='",
+                DefaultCount, "' />"));
+
             info.cq(deu);
             info.cq(C(""));
             info.cq("</rsb:info>");
@@ -161,7 +207,8 @@
         /// <summary>
         /// Writes nextpage as the id value from vR.z minus one; an id of 2000 gives "1999". Because
         /// max_id is inclusive, passing this back as nextpagetoken starts the next page just below
-        /// the current tweet.
+        /// the current tweet. The value depends on the id alone, so it fits any count; the count is
+        /// not part of it and has to be passed again with the token to keep the page size.
         /// </summary>
         public void ll(JJE context)
         {
